The check that hidden windows are left out of pointer lookups and highlighting only covers windows hidden by the "hide default file windows" option. A window hidden with its own hide button, while the option stays off, is never checked. The test should also cover that path, since players use it to hide single windows.

The pointer and highlight test hides the last window with HideDefault(true) and expects GetOpenWindowByScreenPos(centre) to return null and Highlighter.calls to stay the same. It then shows the window with HideDefault(false) and expects the lookup to find it and the count to rise by exactly 2. Every hide in that test goes through the option. The other way to hide a window is the TEWR_HideButton click. The first test shows that this click only deactivates the window, but nothing checks that a window hidden this way drops out of pointer lookup and highlighting. The plug-in probably checks the window's active state in both paths, but a per-window hide could still be handled separately from the option, and this test would not notice.

I want to extend the existing test rather than write a new one, because it already has what the new case needs: the window, its rect, the screen point and the baseline count. Right after the shown-window assertions the option is off and the count is calls + 2. Clicking the hide button there tests the per-window path with the option unchanged. I also want a small Hide helper next to Retitle so the click reads like the other player actions. It invokes the button the same way the first test does and runs no frame afterwards, which matches what that test relies on.

After the click, the two highlighter calls for the window should be skipped, so the count must stay at calls + 2 rather than reach calls + 4. The lookup at centre must also give null again. For example, if Highlighter.calls was 10 at the start, it reads 12 after the shown pass and should still read 12 after the button hide. Today that value is never asserted. I also assert that the window is inactive, so that a failure clearly shows whether the button did nothing or the lookup ignored the inactive window.

The test still ends with HideDefault(true), as it does now, so the other tests see the same state as before. No existing assertion is dropped or loosened.

@@ -47,6 +47,12 @@
             // take effect.
             Edit(w).DeactivateInputField();
             EngineLoop.Run();
+        }
+
+        // A click on the window's own hide button, with no frame run after it.
+        private static void Hide(CodeWindow w)
+        {
+            Part(w, "TEWR_HideButton").GetComponent<Button>().onClick.Invoke();
         }
 
         [Fact]
@@ -166,6 +172,15 @@
             Assert.Same(last, Game.Workspace.GetOpenWindowByScreenPos(centre));
             // Once shown, each of the two calls reaches the highlighter, adding exactly 2.
             Assert.Equal(calls + 2, Highlighter.calls);
+
+            // Hiding just this window with its own button, the option still off, also takes it
+            // out of pointer lookups and highlighting: the count stays at calls + 2.
+            Hide(last);
+            Highlighter.GetWorldWordRect(0, 1, last, rect);
+            Highlighter.GetWorldLineRect(0, last, rect);
+            Assert.False(last.gameObject.activeSelf);
+            Assert.Null(Game.Workspace.GetOpenWindowByScreenPos(centre));
+            Assert.Equal(calls + 2, Highlighter.calls);
             HideDefault(true);
         }
     }
